The free-credits panel only gives feedback for the video button. Tapping "complete task" requests the offer wall with no spinner and no timeout, so on a slow or dead connection nothing happens and the user is never told why. When no offer wall is available, the message still talks about videos. Nothing stops a second tap, on either button, from firing another request while one is pending. The offer wall should get the same loading spinner and timeout as the video, and its own "not available" wording. A request that is still pending should ignore further taps.

Today the two click handlers treat their requests very differently. `onWatchVideoClick` sets `actualAdType` to "vid", calls `RewardedVideoRequester.Create().Request()`, turns on `loadingSpinner` and schedules `timeout` with `Invoke("timeout", 13f)`. `onCompleteTaskClick` sets `actualAdType` to "ofw" and calls `OfferWallRequester.Create().Request()`, and that is all it does. Its own comment admits that it arms no spinner and no timeout. So if the offer wall request never answers, the user taps, sees nothing, and gets no message.

The callbacks themselves are shared. `OnAdAvailable`, `OnAdNotAvailable` and `OnRequestFail` are subscribed once in `Awake` and fire for whatever was requested. An offer wall that arrives already goes through `OnAdAvailable`, which cancels the timeout, hides the spinner and calls `ad.Start()`. When it is finished, `OnAdFinished` asks for the currency delta in the same way as for a video. The plumbing is already there. The offer wall path just never enters the "pending" state that the video path uses.

`OnAdNotAvailable` is the one place where the offer wall gets wrong feedback. It always shows "No video available in your country at the moment." When no offer wall is available, that text names the wrong product. `actualAdType` is already set to "ofw" before the request, so the handler can choose its wording from it, just as `OnRequestFail` already checks for "vid".

Once both buttons can show a spinner, a second problem becomes worth fixing. Nothing prevents two requests at once. Tapping "watch video" twice issues two rewarded-video requests and two `Invoke` calls. The first callback's `CancelInvoke("timeout")` clears both timers, but a second `AdAvailable` would probably start a second ad. Worse, tapping "complete task" while a video request is pending overwrites the static `actualAdType` with "ofw". A later video failure would then skip the connection hint in `OnRequestFail`. The spinner suggests that something is in progress, so further taps should do nothing until that request ends.

My plan is to keep one private flag, `requestPending`, and two small helpers that own the whole pending life cycle. `beginRequest(string adType)` returns false and changes nothing if a request is already pending. Otherwise it sets the flag, records `actualAdType`, shows the spinner and schedules `timeout`, then returns true. `endRequest()` cancels the timeout, hides the spinner and clears the flag. Each click handler calls `beginRequest` with its type and only issues its SDK request when that call returns true. `OnAdAvailable`, `OnAdNotAvailable` and `OnRequestFail` each call `endRequest` in place of their current `CancelInvoke("timeout")` and `loadingSpinner.SetActive(false)` pairs, and `timeout` calls it in place of its lone `loadingSpinner.SetActive(false)`.

I considered copying the spinner and `Invoke` lines into `onCompleteTaskClick`. That would give the offer wall feedback, but the cancel-and-hide code would still be spread over four handlers. None of them would know whether a request was pending, so the duplicate-tap guard would have nowhere to live. I also considered using `loadingSpinner.activeSelf` as the busy signal. But the spinner is a view object that other code or an animation could toggle, and a plain bool states the intent directly. The 13 seconds become `REQUEST_TIMEOUT`, so the value and the comment describing it sit in one place for both request types.

One ordering detail changes. The click handlers now show the spinner and arm the timer before they call the requester, where the video path used to call the requester first. If the SDK ever answered synchronously, the old order would hide the spinner in the callback and then switch it back on, leaving it up until the timeout fired its toast. The new order avoids that. Otherwise the visible behaviour of the video button stays the same: same spinner, same 13-second delay, same timeout text.

In `OnAdNotAvailable`, the wording now depends on `actualAdType == "ofw"`. I use `==` rather than `.Equals` so that a null `actualAdType` cannot throw there. Every other type keeps the existing video sentence word for word, including "int", which another part of the program assigns to `actualAdType` directly. `OnRequestFail` keeps its two toasts and its "vid" condition exactly as they are. Only its cancel and hide steps move into `endRequest` at the top.

The `timeout` method calls `endRequest` before its toast, so its order stays the same: hide the spinner, then show the message. The `CancelInvoke` inside `endRequest` finds nothing to cancel at that point, which is harmless. It matters that `timeout` clears `requestPending`. Otherwise one lost request would lock both buttons for the rest of the session. One limitation remains: a reply that arrives after the timeout can still start an ad, exactly as it can today. I am not changing that here.

Here are two concrete cases. First, on a device with no connection, the user taps "complete task". Today no spinner appears, no timer runs, and unless the SDK sends a failure, the screen stays silent. With the change, the spinner appears at once. If no callback arrives, after 13 seconds it hides and the toast reads "Timeout. Please check your internet connection and try again." Second, an offer wall request answers with not-available. Today the toast says "No video available in your country at the moment." With the change it says "No offers available in your country at the moment."

There is one edge case. The ad callbacks are static events, and another part of the program sets `actualAdType` to "int". It probably drives its own ad requests through the same SDK. If such a callback landed here while a video request was pending, `endRequest` would clear the flag early. The worst result is that one extra tap is allowed, which is no worse than today, where every tap is allowed. The public surface does not change. `showPanel` is still called from elsewhere, and the static `actualAdType` field keeps its name and values.

A test should check several things. A second `onWatchVideoClick` or `onCompleteTaskClick` while a request is pending issues no second request and leaves `actualAdType` unchanged. Each of `OnAdAvailable`, `OnAdNotAvailable`, `OnRequestFail` and `timeout` hides the spinner and allows the next click. `OnAdNotAvailable` shows the offer wording only when the type is "ofw". An offer wall click arms a timeout that fires after `REQUEST_TIMEOUT` seconds.

@@ -1,9 +1,10 @@
 /*
  * Free-credits panel built on the Fyber SDK. Awake starts the SDK and subscribes to its callbacks,
- * and OnDestroy unsubscribes them. Watching a video requests a rewarded ad, shows a spinner and
- * arms a 13-second timeout. An available ad cancels the timeout and plays, and a finished ad
- * triggers a virtual-currency request whose positive delta is added to the saved bills. Failures
- * cancel the timeout, hide the spinner and report through the toast.
+ * and OnDestroy unsubscribes them. Watching a video requests a rewarded ad and completing a task
+ * requests the offer wall; either one shows a spinner and arms a 13-second timeout, and further
+ * clicks are ignored until that request ends. An available ad cancels the timeout and plays, and a
+ * finished ad triggers a virtual-currency request whose positive delta is added to the saved
+ * bills. Failures cancel the timeout, hide the spinner and report through the toast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,17 @@
 	/// kind of request failed.
 	/// </summary>
 	public static string actualAdType;
+
+	/// <summary>
+	/// Seconds to wait for an ad callback before a pending request is given up.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 13f;
+
+	/// <summary>
+	/// True from a click that starts a request until an ad callback, a failure or the timeout
+	/// ends it. While set, further clicks start no second request.
+	/// </summary>
+	private bool requestPending;
 
 
 	void Awake(){
@@ -50,9 +62,8 @@
 
 
 	public void OnAdAvailable (Ad ad){
-		// Cancels the pending timeout so its toast does not appear once an ad has started.
-		CancelInvoke("timeout");
-		loadingSpinner.SetActive(false);
+		// Ends the pending request so the timeout toast does not appear once an ad has started.
+		endRequest();
 		ad.Start();
 	}
 
@@ -75,20 +86,23 @@
 	}
 
 	private void OnAdNotAvailable (AdFormat adFormat){
-		CancelInvoke("timeout");
-		toast.show("No video available in your country at the moment.");
-		loadingSpinner.SetActive(false);
+		endRequest();
+		// The offer wall gets its own wording; every other type keeps the video message.
+		if(actualAdType == "ofw"){
+			toast.show("No offers available in your country at the moment.");
+		} else {
+			toast.show("No video available in your country at the moment.");
+		}
 	}
 
 	private void OnRequestFail (RequestError error){
-		CancelInvoke("timeout");
+		endRequest();
 		toast.show("RequestError: " + error.Description);
 		// For video requests, any error other than UNABLE_TO_REQUEST_ADS adds a connection hint
 		// after the raw description.
 		if(actualAdType.Equals("vid") && !error.Equals(RequestError.UNABLE_TO_REQUEST_ADS)){
 			toast.show("Error. Please check your internet connection and try again.");
 		}
-		loadingSpinner.SetActive(false);
 	}
 
 	public void showPanel(){
@@ -98,15 +112,15 @@
 	}
 
 	public void onWatchVideoClick(){
-		actualAdType = "vid";
+		if(!beginRequest("vid")){
+			return;
+		}
 		RewardedVideoRequester.Create().Request();
-		loadingSpinner.SetActive(true);
-		// Runs timeout after 13 seconds unless an ad callback cancels it first.
-		Invoke("timeout", 13f);
 	}
 	public void onCompleteTaskClick(){
-		actualAdType = "ofw";
-		// Unlike the video request, this arms no spinner and no timeout.
+		if(!beginRequest("ofw")){
+			return;
+		}
 		OfferWallRequester.Create().Request();
 	}
 
@@ -119,7 +133,29 @@
 	}
 
 	void timeout(){
-		loadingSpinner.SetActive(false);
+		endRequest();
 		toast.show("Timeout. Please check your internet connection and try again.");
 	}
+
+	// Marks a request of the given type as pending, shows the spinner and runs timeout after
+	// REQUEST_TIMEOUT seconds unless an ad callback cancels it first. Returns false, and changes
+	// nothing, while another request is still pending.
+	bool beginRequest(string adType){
+		if(requestPending){
+			return false;
+		}
+		requestPending = true;
+		actualAdType = adType;
+		loadingSpinner.SetActive(true);
+		Invoke("timeout", REQUEST_TIMEOUT);
+		return true;
+	}
+
+	// Ends the pending request: cancels the timeout, hides the spinner and lets the next click
+	// start a new request.
+	void endRequest(){
+		CancelInvoke("timeout");
+		loadingSpinner.SetActive(false);
+		requestPending = false;
+	}
 }
